A state machine can say whether one particular id is valid for a state, but not which ids a state accepts. Callers have to probe ids one at a time, and a failed transition reports only the rejected pair. Add a public GetValidIdsForState that returns a state's ids once each, in ascending order, and make the "No next state" error mention them, or say there are none.

The class keeps its transitions in the shared steps set, and the header comment describes two ways to query it: GetNextState and IsIdValidForState. Both start from an id the caller already has. Nothing answers the reverse question of which ids lead out of a given state, although the set holds that information. The same gap shows in the failure path: when step is null, the ArgumentException gives the state and the id and stops there, so whoever reads it has to go back to the graph definition to learn what would have worked.

I want one public query on the base class, with the error text built from it, so that the two cannot disagree. Putting the list only in the message would leave callers parsing text or probing IsIdValidForState with guessed numbers. Exposing steps itself would hand out a mutable set and the protected Step type, which is far more than the question needs. Filtering by From and selecting Id is enough, and returning a finished list means the caller's result does not shift if a step is added later.

Two details need care. A HashSet promises no order, so I sort the ids; otherwise the message and any test on it would rest on enumeration order. Repeats are also possible. ContactActionFiniteStateMachine overrides Equals and GetHashCode and passes an extra flag to AddStep, so it probably stores several steps that share a source and an id but differ in that flag. Without removing duplicates, such an id would appear twice.

That same subclass shapes the wording. It finds its own step and passes it to the protected GetNextState, so step can probably be null there even though the id does leave the state under another flag. Calling the listed ids "valid" in the error could then contradict the failure, so the message says only that these ids have a step from this state, which is true in either case. Take a state Open with steps for ids 2 and 1, asked for id 7. Today the text ends at "for state Open and id 7."; afterwards it continues with "Ids with a step from this state: 1, 2." For a state Closed with no outgoing steps, the ending is "This state has no outgoing steps.", and the new query returns an empty list, which also gives callers a direct way to recognise an end state.

The exception type and the opening sentence stay as they are, and a successful lookup still returns step.To. Code that compares the whole message would notice the longer text, which is still worth checking for. Tests should pin the ascending order with ids added out of order, the single entry when a subclass holds two steps for one pair, the empty list for an end state, and both endings of the message. The header comment needs to mention the third query as well.

@@ -3,7 +3,7 @@
  * id, and answers which state follows a given state for a given id. Subclasses build the graph
  * through AddStep, which requires each new step to touch a state already in the graph. Callers
  * then query it through GetNextState or IsIdValidForState, which both look up the step in the
- * shared steps set.
+ * shared steps set, or through GetValidIdsForState, which lists the ids that leave a state.
  */
 namespace MeltaVo.Core.Helpers
 {
@@ -132,10 +132,34 @@
         {
             if (step == null)
             {
-                throw new ArgumentException($"No next state could be found for state {currentState} and id {id}.");
+                // Says "with a step" rather than "valid": a subclass may refuse a listed id because
+                // of conditions of its own.
+                IReadOnlyList<int> validIds = GetValidIdsForState(currentState);
+                string hint = validIds.Count == 0
+                    ? "This state has no outgoing steps."
+                    : "Ids with a step from this state: " + string.Join(", ", validIds) + ".";
+
+                throw new ArgumentException($"No next state could be found for state {currentState} and id {id}. " +
+                    hint);
             }
 
             return step.To;
+        }
+
+        /// <summary>
+        /// Lists the ids that have a step leaving the given state, in ascending order. The list is
+        /// empty when the state has no outgoing steps.
+        /// </summary>
+        public IReadOnlyList<int> GetValidIdsForState(T currentState)
+        {
+            // A subclass can widen Step equality and so store several steps with the same From and
+            // Id; each id is still listed once.
+            return steps
+                .Where(x => x.From.Equals(currentState))
+                .Select(x => x.Id)
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
         }
 
         public bool IsIdValidForState(T currentState, int id)
